A channel row takes its name color, checkbox tint and separator color from the current remote config, but only once, right after its layout is inflated. If the config's colors change later, existing rows keep the old ones, and the list can mix old and new themes as further rows are created.

Rows should show the current colors whenever their window becomes visible, and whenever a list puts a recycled row back into use. A row already on screen need not change at the moment the config does. The icon, font and text size should stay as they are.

The `Colors` property reads `AppConfigManager.Current.RemoteConfig.Colors` on each access, and its comment says that this is deliberate. The code that consumes it does not benefit. `DefaultTextColor`, `AppSecondaryColor` and `AppGrayColor` are each read once after inflation, converted with `ToPlatformColor()`, and handed to the text view, the checkbox and the separator. From then on the views hold plain platform colors with no link to the config, so a fresh read never happens again for that row.

This matters because a row outlives its inflation. The notifications page registers this layout as the cell template for `Channel` items in `channelNotificationsListView`, so rows are probably recycled as the user scrolls. Suppose `AppSecondaryColor` is blue when a row is inflated and the config later supplies orange. Under the present lines that row's checkbox stays blue for as long as the row lives, while a row inflated afterwards gets an orange one. With the new lines, the old row also turns orange the next time its window becomes visible or the list reuses it. If the color is still blue, the refresh sets blue again and nothing looks different.

I want to separate what is fixed for the life of the row from what follows the theme. The text size, the typeface and the view lookups stay in the step that runs after inflation. The three color assignments move into `ApplyThemeColors`, which that step calls at its end, so a new row looks the same as it does today. The text view, checkbox and separator become fields, because the later refreshes need them and repeating `FindViewById` on every reuse would be wasted work.

The most direct alternative is to subscribe each row to a config change event. I don't know that `AppConfigManager` offers one, and a subscription would also need careful removal so that discarded rows are not kept alive. The view's own lifecycle callbacks need neither. The price is that a row sitting on screen does not change at the instant the config does, and I accept that limit.

Two callbacks are needed because neither covers everything. `OnWindowVisibilityChanged` runs when the app or page comes back to the foreground, and also when a row is attached to a window that is already showing. However, a classic Android list view detaches its scrap rows temporarily and reattaches them without that callback. It calls `OnFinishTemporaryDetach` on reuse instead, so I refresh there too. If the list turns out to be a recycler view, rows it has removed go through a real attach when they return, and the first callback handles them.

Some edge cases need attention. I refresh only for `ViewStates.Visible`, since restyling a row whose window is being hidden achieves nothing. A cell built in code rather than inflated never has its child fields assigned, yet it can still receive both callbacks, so `ApplyThemeColors` returns early when `separator`, the last field to be assigned, is null. I also read `Colors` once into a local, so that one row cannot take its text color from one config and its separator from another if the config is replaced between reads.

The refresh repeats even when the colors are unchanged. It creates one `ColorStateList` and one `ColorDrawable` per reuse, which is small next to binding a row. Remembering the last applied colors would avoid this, but it would add state that has to be kept correct, so I leave it out. The checkbox tint remains a single-color list, because distinguishing checked from unchecked is a separate design question.

A device test should inflate the layout, swap the config's colors, and deliver a visible window change. It should then check the name's text color, the checkbox tint and the separator's background. A second case should do the same through `OnFinishTemporaryDetach`, and a third should deliver `ViewStates.Gone` and expect the old colors to remain. The file's header comment says styling happens after inflation, so it has to mention the later color refreshes as well.

@@ -1,6 +1,7 @@
 /*
  * Styles a channel row with an icon, name, checkbox and separator after its layout is inflated,
- * taking colors from the current remote config. Nothing here binds data.
+ * taking colors from the current remote config. The colors are applied again when the row's window
+ * becomes visible and when a list reuses the row. Nothing here binds data.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +22,11 @@
         /// Read from AppConfigManager.Current on each access rather than cached.
         /// </summary>
         private Core.ApiLib.Models.ValueObjects.IAppColorTheme Colors => AppConfigManager.Current.RemoteConfig.Colors;
+
+        // Themed children, assigned in OnFinishInflate; null in a cell that was not inflated.
+        private TextView nameTextView;
+        private Android.Widget.CheckBox checkBox;
+        private Android.Views.View separator;
 
         /// <summary>
         /// The chained constructors end in the three-argument base call, with null attributes and
@@ -55,18 +61,51 @@
             iconView.LoadingPlaceholderImagePath = "res:defaultchannelicon104.png";
             iconView.ErrorPlaceholderImagePath = "res:defaultchannelicon104.png";
 
-            var nameTextView = FindViewById<TextView>(Resource.Id.ChannelName);
+            nameTextView = FindViewById<TextView>(Resource.Id.ChannelName);
             nameTextView.TextSize = (float)AppFontSizes.S;
             nameTextView.SetCustomTypeFace(TypefaceStyle.Normal);
-            nameTextView.SetTextColor(Colors.DefaultTextColor.ToPlatformColor());
 
-            var checkBox = FindViewById<Android.Widget.CheckBox>(Resource.Id.CheckBox);
+            checkBox = FindViewById<Android.Widget.CheckBox>(Resource.Id.CheckBox);
+            separator = FindViewById<Android.Views.View>(Resource.Id.Separator);
+
+            ApplyThemeColors();
+        }
+
+        protected override void OnWindowVisibilityChanged(Android.Views.ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            // Also runs when the row is attached to a window that is already visible.
+            if (visibility == Android.Views.ViewStates.Visible)
+            {
+                ApplyThemeColors();
+            }
+        }
+
+        public override void OnFinishTemporaryDetach()
+        {
+            base.OnFinishTemporaryDetach();
+
+            // A list view reuses a scrap row without any window visibility callback.
+            ApplyThemeColors();
+        }
+
+        private void ApplyThemeColors()
+        {
+            // The separator is looked up last, so once it is set the other children are too.
+            if (separator == null)
+            {
+                return;
+            }
+
+            // Read once, so that a single row never mixes the colors of two configs.
+            var colors = Colors;
+
+            nameTextView.SetTextColor(colors.DefaultTextColor.ToPlatformColor());
             // The tint is a single-color list, so every checkbox state shows the secondary color.
-            checkBox.ButtonTintList = Android.Content.Res.ColorStateList.ValueOf(Colors.AppSecondaryColor.ToPlatformColor());
-
-            var separator = FindViewById<Android.Views.View>(Resource.Id.Separator);
+            checkBox.ButtonTintList = Android.Content.Res.ColorStateList.ValueOf(colors.AppSecondaryColor.ToPlatformColor());
             // The separator is painted as a flat block of the theme gray.
-            separator.Background = new Android.Graphics.Drawables.ColorDrawable(Colors.AppGrayColor.ToPlatformColor());
+            separator.Background = new Android.Graphics.Drawables.ColorDrawable(colors.AppGrayColor.ToPlatformColor());
         }
     }
 }
